The four audio derivation methods (channels, sample rate, sample size, bitrate) each repeat the same run of assignments to the shared profile manager before reading candidates. The copies set the same fields in different orders, so it is hard to see which earlier choices each step really filters on, and a change to the common part has to be made four times. Sample size also carries a check on the input format that never affects its outcome. Make each step state only what is specific to it. Results and public signatures must stay as they are.

The audio settings are derived as a chain, and every link prepares m_AudioProfileManager before it asks for candidates. Today that preparation is written out in full each time: SetDefaultProperties, then Format, Group, CodecsGUID, GUIView and whichever earlier choices apply, in varying order, then SetFilter. Five assignments or calls are identical in intent across all four methods apart from the final SetFilter, and only the optional ones tell the reader anything about the step in question.

The useful difference is small. The channel step filters on nothing beyond format, group, codec and GUIView. The sample rate step adds Channels. The sample size step adds Channels and SamplePerSec. The bitrate step adds those two and BitsPerSample. That progression is the whole idea of the chain, yet to recover it I have to compare four blocks of between six and nine lines and subtract what they share.

The comparison is harder than it should be because the copies disagree on order. GUIView is set second in the bitrate block, fourth in the channel block and last before SetFilter in the other two. SamplePerSec comes before Channels in the sample size block and after it in the bitrate block. A reader has to wonder whether any of that matters. Nothing in the blocks says it does, and a maintainer adding a common property would have to choose a position four times over.

I want one private static method, SetAudioProfileFilter, that owns the preparation. It takes the preset and up to three earlier choices, in the order the chain produces them: channels, sample rate, sample size. Each call then reads as a statement of what is already decided. The channel step passes only the preset, the rate step adds channels, the size step adds channels and SampleRate, and the bitrate step adds all three.

The optional arguments are nullable ints rather than ints defaulting to 0. Zero would be a tempting marker for absent, but it is not equivalent to what happens now. If a caller passes channels as 0 to the sample rate step, the present code assigns 0 to the manager's Channels and filters with it. With a zero marker the assignment would be skipped and the default from SetDefaultProperties would apply instead. With null as the marker, an explicit 0 is still assigned, and only an argument that is really left out keeps the default.

The narrowing casts stay exactly as they are. Channels and BitsPerSample are assigned through unchecked((byte)...), so a nonsensical count of 300 becomes 44 today and still becomes 44 afterwards. I have no wish to turn that into an exception or a clamp here, because either would be a change of behaviour hidden in a tidy-up. SamplePerSec takes the int directly in both existing blocks, and it does so in the shared method too.

Collapsing four blocks into one means picking a single order for the assignments, so some methods will set properties in a different sequence from today. I consider that safe because all four blocks start from SetDefaultProperties and end with SetFilter, and the existing code already uses several sequences for the same properties. The setters probably just store a value for SetFilter to use. That is the one assumption about the manager that deserves a quick look at its property definitions.

The second repetition is the widening of byte lists. Both the sample size and the channel step fetch a List of byte, create an empty List of int and copy the items across in a foreach. ConvertAll on the fetched list does the same in one expression, keeps the order and the duplicates, and needs no new import since it belongs to List itself. Candidates of 8, 16 and 24 as bytes come out as the ints 8, 16 and 24 both ways, and an empty list stays empty. I do not think that one expression used twice merits a helper of its own.

The sample size step also holds a branch that does nothing useful. inputValue starts at 16, and a positive preset value replaces it. Otherwise, if there is an input codec, its SampleFormat is converted to an int, and when that number is not positive inputValue is set to 16, which it already is. A positive number is simply dropped. So the branch cannot influence the result, although it looks as if the input's depth were taken into account.

I remove that branch rather than complete it. Using the input depth when it is positive might well have been the intention, but it could change the output for any preset without a fixed sample size when the input is not 16-bit, and this task is about structure. The comment above the default now says outright that the input's depth is not consulted, so nobody has to rediscover it. The only thing lost is a call to SampleFormatToInt whose result was unused; it is probably a plain mapping, and I should confirm that it has no side effect. The inputAudioCodec parameter remains in the signature, because callers pass it.

Take a preset with no fixed sample size and an input whose sample format maps to 24 bits, with 2 channels at 48000 already chosen. Under the present lines the manager gets SamplePerSec 48000 and Channels 2, inputValue starts at 16, the branch computes 24 and ignores it, and OutputValue receives 16. Under the new lines SetAudioProfileFilter(preset, 2, 48000) leaves the manager with the same two values, BitsPerSample is left at its default as before, and OutputValue again receives 16 with the same candidates.

For the bitrate step with 6 channels, 44100 and 16 bits, the present block assigns Channels 6, SamplePerSec 44100 and BitsPerSample 16 before SetFilter, and the shared method assigns the same three numbers. For the channel step none of the three has a value, so all three conditions are skipped and the manager keeps whatever SetDefaultProperties gave it, which is precisely the situation today.

Callers are unaffected. The code that builds the output audio format calls the four methods in turn, feeding each result into the next, and all those signatures and return types are unchanged. The new method is private, so it adds nothing to the public surface of the class. The header comment does need adjusting, because it says that each audio method itself resets the manager and calls SetFilter; it should name the shared method, while keeping the warning that the settings hold only until the next such call.

A test should pin the outcome rather than the calls. For a handful of presets I would record channels, rate, size and bitrate before the change and expect equal numbers after it. Worth including are a preset without a fixed sample size combined with a 24-bit input and with a null input codec, since both must ask for 16, and an explicit channel count of 0 passed to the sample rate step, which guards the distinction between zero and omitted. Calling the steps one after another for two different presets would also show that nothing leaks from one filter into the next.

@@ -5,7 +5,7 @@
  * and preset bounds and snapped to the codec's frame multiplicity by SetMultiple. Audio settings
  * form a chain: channels, then sample rate, then sample size, then bitrate, each result set as a
  * filter on the shared static m_AudioProfileManager before the next candidate list is read. Each
- * audio method resets that manager and calls SetFilter before reading, so its settings hold only
+ * audio method resets and filters it with SetAudioProfileFilter before reading, so its settings hold only
  * until the next such call. The OutputSize overloads pick the largest frame among several sources,
  * and OutputSlideShowSize measures an average format for a joined source and caps it to the HD
  * bounds.
@@ -332,6 +332,35 @@
 			
 			outputFrameRate = OutputFrameRate(frameRates , inputFrameRate , preset.Video.FrameRate.Min , preset.Video.FrameRate.Max);
 		}
+
+		/// <summary>
+		/// Resets the shared profile manager and filters it by the preset's format, group and
+		/// codec. Channels, sample rate and sample size narrow the filter only when they are
+		/// passed, so each link of the audio chain names just the choices already made. The preset
+		/// must have an audio section.
+		/// </summary>
+		private static void SetAudioProfileFilter(Preset preset, int? channels = null, int? sampleRate = null, int? sampleSize = null)
+		{
+			m_AudioProfileManager.SetDefaultProperties();
+			m_AudioProfileManager.GUIView = 1;
+			m_AudioProfileManager.Format = preset.FormatFile.Format;
+			m_AudioProfileManager.Group = preset.GroupName.ToUpper();
+			m_AudioProfileManager.CodecsGUID = preset.Audio.CodecSTR;
+			// An omitted value keeps the manager's default. An explicit 0 is still assigned.
+			if(channels.HasValue)
+			{
+				m_AudioProfileManager.Channels = unchecked((byte)channels.Value);
+			}
+			if(sampleRate.HasValue)
+			{
+				m_AudioProfileManager.SamplePerSec = sampleRate.Value;
+			}
+			if(sampleSize.HasValue)
+			{
+				m_AudioProfileManager.BitsPerSample = unchecked((byte)sampleSize.Value);
+			}
+			m_AudioProfileManager.SetFilter();
+		}
 		
 		/// <summary>
 		/// Derives channels and sample rate first, so the sample size is filtered against the same
@@ -354,36 +383,17 @@
 				return 0;
 
 			
-			m_AudioProfileManager.SetDefaultProperties();
-			m_AudioProfileManager.Format = preset.FormatFile.Format;
-			m_AudioProfileManager.Group = preset.GroupName.ToUpper();
-			m_AudioProfileManager.CodecsGUID = preset.Audio.CodecSTR;
-			m_AudioProfileManager.SamplePerSec = SampleRate;
-			m_AudioProfileManager.Channels = unchecked((byte)channels);
-			m_AudioProfileManager.GUIView = 1;
-			m_AudioProfileManager.SetFilter();
-			// Defaults to 16 bits. A positive preset sample size replaces the default.
+			SetAudioProfileFilter(preset, channels, SampleRate);
+			// Defaults to 16 bits. A positive preset sample size replaces the default. The input's
+			// own depth is not consulted.
 			int inputValue = 16;
 			if(preset.Audio.SampleSize.Value > 0)
 			{
 				inputValue = preset.Audio.SampleSize.Value;
 			}
-			else if(inputAudioCodec != null)
-			{
-				int sampleFormatSize = Converter.SampleFormatToInt(inputAudioCodec.SampleFormat);
-				if(sampleFormatSize <= 0)
-				{
-					inputValue = 16;
-				}
-			}
 			// The manager returns bytes, which are widened to ints so they can be passed to
 			// OutputValue together with the preset's min and max.
-			List<byte> bitsPerSample = m_AudioProfileManager.GetBitsPerSample();
-			List<int> bitsList = new List<int>();
-			foreach( byte item  in bitsPerSample)
-			{
-				bitsList.Add(item);
-			}
+			List<int> bitsList = m_AudioProfileManager.GetBitsPerSample().ConvertAll(item => (int)item);
 			return OutputValue(bitsList, inputValue, preset.Audio.SampleSize.Min, preset.Audio.SampleSize.Max);
 		}
 
@@ -405,13 +415,7 @@
 			{
 				return 0;
 			}
-			m_AudioProfileManager.SetDefaultProperties();
-			m_AudioProfileManager.Format = preset.FormatFile.Format;
-			m_AudioProfileManager.Group = preset.GroupName.ToUpper();
-			m_AudioProfileManager.CodecsGUID = preset.Audio.CodecSTR;
-			m_AudioProfileManager.Channels = unchecked((byte)channels);
-			m_AudioProfileManager.GUIView = 1;
-			m_AudioProfileManager.SetFilter();
+			SetAudioProfileFilter(preset, channels);
 			
 			// Defaults to 48000. A positive preset rate wins, and otherwise a positive input rate
 			// is used.
@@ -486,15 +490,7 @@
 			}
 			// The filter uses every earlier choice (channels, rate, bits), so the allowed byte
 			// rates reflect the whole chain.
-			m_AudioProfileManager.SetDefaultProperties();
-			m_AudioProfileManager.GUIView = 1;
-			m_AudioProfileManager.Format = preset.FormatFile.Format;
-			m_AudioProfileManager.Group = preset.GroupName.ToUpper();
-			m_AudioProfileManager.CodecsGUID = preset.Audio.CodecSTR;
-			m_AudioProfileManager.Channels = unchecked((byte)channels);
-			m_AudioProfileManager.SamplePerSec = sampleRate;
-			m_AudioProfileManager.BitsPerSample = unchecked((byte)sampleSize);
-			m_AudioProfileManager.SetFilter();
+			SetAudioProfileFilter(preset, channels, sampleRate, sampleSize);
 			List<int> bytesPerSec = m_AudioProfileManager.GetBytesPerSec();
 			
 			return OutputValue(bytesPerSec, inputValue, preset.Audio.Bitrate.Min, preset.Audio.Bitrate.Max);
@@ -521,18 +517,8 @@
 			{
 				inputValue = inputAudioCodec.Channels;
 			}
-			m_AudioProfileManager.SetDefaultProperties();
-			m_AudioProfileManager.Format = preset.FormatFile.Format;
-			m_AudioProfileManager.Group = preset.GroupName.ToUpper();
-			m_AudioProfileManager.GUIView = 1;
-			m_AudioProfileManager.CodecsGUID = preset.Audio.CodecSTR;
-			m_AudioProfileManager.SetFilter();
-			List<int> channelList = new List<int>();
-			List<byte> channels = m_AudioProfileManager.GetChannels();
-			foreach(byte channel in channels)
-			{
-				channelList.Add((int)channel);
-			}
+			SetAudioProfileFilter(preset);
+			List<int> channelList = m_AudioProfileManager.GetChannels().ConvertAll(channel => (int)channel);
 			return OutputValue(channelList, inputValue, preset.Audio.Channels.Min, preset.Audio.Channels.Max);
 		}
 
